The collection view can only be scrolled to a raw normalized position. Callers who want a particular cell on screen, such as the currently selected item after a reload, have to work out the cell's offset, subtract the viewport and normalize it themselves. They also have to remember that vertical positions count up from the bottom. Please make it possible to scroll to a cell by index, animated or not, with the cell at the start, centre or end of the viewport. Cells near either end should stop at the scrollable range. The same target should also be available to drag-end listeners.

Today the view moves in only one way: `SetNormalizedPosition`. It either assigns `scrollRect.normalizedPosition` directly or hands the target to the scroll animator. `NormalizeOffset` and `DenormalizeOffset` convert between pixels and fractions of `scrollableAreaSize`. That is everything needed to scroll by distance, and nothing that knows where a cell is. The cells sit in the public `cells` list in index order, parented to `scrollRect.content`. So the view has all it needs to answer "where is cell 3", but it never does.

I think that gap is real and belongs to this class. A subclass already computes a cell offset and feeds it through `NormalizeOffset` into `SetNormalizedPosition`. The snapper does similar pixel-to-normalized arithmetic on drag end. Every caller that wants a cell on screen repeats the geometry, and the geometry has traps. The main one is the vertical axis: normalized y of 0 is the bottom of the content, but in a list "show this at the start" means the top.

I want one public entry point that scrolls to a cell index with a chosen alignment, and one public query that returns the normalized position without moving anything. The query matters because of `onEndDragInsideBounds`. Its event data exists so listeners can replace the target, and a listener that wants to land on a cell should be able to ask for that cell's position directly. The alignment gets a small enum nested in the class, next to the other nested types, with Start, Center and End. Start means the left edge for a horizontal view and the top edge for a vertical one. Center is the default, because a selected item is usually shown centred.

The geometry works like this. I take the cell's rect in the content's local space, which is the space `scrollRect.content.rect` uses. Then I measure the cell's low and high edges from the content's low edge. The scroll distance is how far past the content's low edge the viewport's low edge must sit. Start aligns the low edges, so the distance is the cell's low edge. End aligns the high edges, giving cellMax minus the viewport length. Center gives (cellMin + cellMax − viewportLength) / 2. That distance goes through the existing `NormalizeOffset` along the scroll axis only, and the result is clamped with `Mathf.Clamp01`.

For the vertical axis, normalized y measures the content's offset up from the bottom. The low edge is therefore the bottom, and a Start that means "top" is the End formula. I handle that by mirroring the alignment before computing the vertical distance, rather than writing a second set of formulas. The off-axis component of the result is just the current `normalizedPosition`. Only one axis ever scrolls, because the `scrollAxis` setter enables exactly one, so leaving the other alone is the honest answer.

A horizontal example: content 1200 wide, viewport 400 wide, so `scrollableAreaSize.x` is 800. For a cell spanning 500 to 700 from the content's left edge, centring gives (500 + 700 − 400) / 2 = 400, which is 0.5. Start gives 500, which is 0.625. End gives 700 − 400 = 300, which is 0.375. For the first cell at 0 to 200, centring gives −100, which normalizes to −0.125. The clamp turns that into 0, so the view rests at its left end instead of aiming past it. The current code offers none of these results; the caller has to build the offset by hand and clamp it.

A vertical example: content 1000 tall, viewport 400 tall, so the scrollable range is 600. Take a cell spanning 700 to 800 up from the content's bottom, near the top. Start mirrors to the high-edge formula, 800 − 400 = 400, which is about 0.667. That puts the cell's top at the viewport's top. Centre gives (700 + 800 − 400) / 2 = 550, about 0.917.

For the cell rect I use `GetWorldCorners` on the cell's `rectTransform`, then `InverseTransformPoint` into the content for corner 0 (bottom left) and corner 2 (top right). Adding the cell's `localPosition` to its `rect` would be shorter. But that depends on the cell having no scale and on reading the pivot correctly, while the corner route needs neither. Mixing the viewport's rect size with content-space lengths matches what `scrollableAreaSize` already does, so the two stay consistent.

Timing is the trap I most want to avoid. `ReloadData` parents new cells to the content, and the layout positions them on the next layout pass. The obvious caller reloads and then immediately scrolls to the selected index, and at that moment every new cell still sits at its default position. So the query calls `LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content)` first. That runs both the collection layout and the `ContentSizeFitter` on the content, which `scrollableAreaSize` depends on. The rebuild probably also fires `layout.onLayoutUpdated` and so the layout controller's `Prepare`. That should be harmless, since it runs on every normal rebuild anyway, but it still has to be checked against the concrete controllers. I also change the `ReloadData` summary to say that positions are only set at the next layout pass, and that scrolling to a cell lays out the content first.

The second trap is the animator. An unanimated `SetNormalizedPosition` just assigns the position. If an animation is running, its tween keeps writing its own values through `SetNormalizedPosition` and pulls the view back off the cell. So when `animated` is false, `ScrollToCell` calls `scrollAnimator.StopAnimation()` first. I do not put that into `SetNormalizedPosition` itself. The animator's tween drives the view through that same method with `animated: false`, and stopping there would kill every animation on its first frame.

An index outside `cells` throws `System.ArgumentOutOfRangeException` with the cell count, before any layout work. The name has to be fully qualified: importing `System` would make the unqualified `Object.Instantiate` in `Initialize` ambiguous between `System.Object` and `UnityEngine.Object`. When the content fits inside the viewport, `NormalizeOffset` already returns 0 for the zero-length axis, so the target is 0 and nothing divides by zero. A cell larger than the viewport still gets a consistent answer: Start shows its start edge, End its end edge and Center its middle.

Nothing existing changes behaviour. `SetNormalizedPosition`, the drag-end flow, `NormalizeOffset`, the `scrollAxis` setter and every member used elsewhere keep their signatures and results. Subclasses that override `Initialize` are unaffected. The class summary's warning about `Initialize` now also covers scrolling to a cell, since the new methods read `scrollRect` too, so I widen that sentence. The `ReloadData` comment is the only other comment that needs mending.

Tests should pin down the worked values. In a horizontal 1200-by-400 setup, the 500–700 cell should give 0.5, 0.625 and 0.375, and the first cell centred should clamp to 0. In a vertical 1000-by-400 setup, the 700–800 cell at Start should give about 0.667, which confirms the mirroring. The off-axis component should come back unchanged. Scrolling to a cell straight after `ReloadData` should find the laid-out position, not the origin. An immediate scroll during an animation should leave the view where it was put. Indices −1 and `cells.Count` should throw.

@@ -9,8 +9,9 @@
 namespace BravaNex.UIKit
 {
     /// <summary>
-    /// Scroll view whose cells come from dataSource. Initialize must run before Start and before
-    /// any property is read, because they all use scrollRect, which Initialize sets.
+    /// Scroll view whose cells come from dataSource. Initialize must run before Start, before
+    /// any property is read and before any cell is scrolled to, because they all use scrollRect,
+    /// which Initialize sets.
     /// </summary>
     public class CollectionView
       : View
@@ -34,6 +35,18 @@
         public class EndDragInsideBoundsEvent : UnityEvent<EndDragInsideBoundsEventData> { }
         public EndDragInsideBoundsEvent onEndDragInsideBounds = new EndDragInsideBoundsEvent();
         public UnityEvent onNormalizePositionChanged = new UnityEvent();
+
+        /// <summary>
+        /// Where a cell should sit in the viewport along the scroll axis after scrolling to it.
+        /// Start is the left edge for a horizontal view and the top edge for a vertical one; End is
+        /// the opposite edge.
+        /// </summary>
+        public enum CellScrollAlignment
+        {
+            Start,
+            Center,
+            End
+        }
 
         protected ScrollRect scrollRect;
         private ContentSizeFitter contentSizeFitter;
@@ -160,7 +173,8 @@
 
         /// <summary>
         /// Existing cells are always destroyed first, so a null dataSource leaves the view empty.
-        /// Cells are added in index order under the content, where the layout positions them.
+        /// Cells are added in index order under the content, where the layout positions them on
+        /// its next pass. Scrolling to a cell lays the content out first, so it may follow directly.
         /// </summary>
         public void ReloadData()
         {
@@ -189,6 +203,67 @@
             }
             
             scrollAnimator.AnimateTo(normalizedPosition);
+        }
+
+        /// <summary>
+        /// Scrolls so the cell at index sits at alignment within the viewport along scrollAxis. The
+        /// target is clamped to the scrollable range, so cells near either end scroll only as far
+        /// as the content allows. An immediate scroll also stops a running animation, which would
+        /// otherwise move the view away again.
+        /// </summary>
+        public void ScrollToCell(int index, bool animated, CellScrollAlignment alignment = CellScrollAlignment.Center)
+        {
+            var targetPosition = NormalizedPositionForCell(index, alignment);
+
+            if (!animated)
+                scrollAnimator.StopAnimation();
+
+            SetNormalizedPosition(targetPosition, animated);
+        }
+
+        /// <summary>
+        /// Normalized position that shows the cell at index at alignment. Only the scroll axis
+        /// changes; the other axis keeps the current position. For example, a cell spanning 500 to
+        /// 700 in content 1200 wide with a 400 wide viewport gives 0.5 centred, 0.625 at Start and
+        /// 0.375 at End. onEndDragInsideBounds listeners can use it to aim the drag at a cell.
+        /// </summary>
+        public Vector2 NormalizedPositionForCell(int index, CellScrollAlignment alignment)
+        {
+            if (index < 0 || index >= cells.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                    $"There are {cells.Count} cells.");
+
+            // Cells added by ReloadData are positioned only on the next layout pass, so the
+            // content is laid out now to read their final rects and the final content size.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+
+            var cellRect = RectInContent(cells[index].rectTransform);
+            var contentRect = scrollRect.content.rect;
+            var viewportSize = scrollRect.viewport.rect.size;
+            var targetPosition = normalizedPosition;
+
+            if (scrollAxis == ScrollAxis.Horizontal)
+            {
+                var distance = ScrollDistanceToAlign(
+                    cellRect.xMin - contentRect.xMin,
+                    cellRect.xMax - contentRect.xMin,
+                    viewportSize.x,
+                    alignment);
+                targetPosition.x = Mathf.Clamp01(NormalizeOffset(new Vector2(distance, 0f)).x);
+            }
+            else
+            {
+                // Vertical normalized position runs up from the bottom while Start means the top,
+                // so Start and End swap ends.
+                var distance = ScrollDistanceToAlign(
+                    cellRect.yMin - contentRect.yMin,
+                    cellRect.yMax - contentRect.yMin,
+                    viewportSize.y,
+                    Mirrored(alignment));
+                targetPosition.y = Mathf.Clamp01(NormalizeOffset(new Vector2(0f, distance)).y);
+            }
+
+            return targetPosition;
         }
 
         /// <summary>
@@ -234,8 +309,54 @@
             return scrollRect.normalizedPosition + normalizedOffsetChange;
         }
 
+        /// <summary>
+        /// How far past the content's low edge the viewport's low edge must sit, given the cell's
+        /// low and high edges measured from the same place. Start aligns the low edges and End the
+        /// high edges.
+        /// </summary>
+        private static float ScrollDistanceToAlign(float cellMin, float cellMax, float viewportLength,
+            CellScrollAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case CellScrollAlignment.Start:
+                    return cellMin;
+                case CellScrollAlignment.End:
+                    return cellMax - viewportLength;
+                default:
+                    return (cellMin + cellMax - viewportLength) * 0.5f;
+            }
+        }
+
+        private static CellScrollAlignment Mirrored(CellScrollAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case CellScrollAlignment.Start:
+                    return CellScrollAlignment.End;
+                case CellScrollAlignment.End:
+                    return CellScrollAlignment.Start;
+                default:
+                    return alignment;
+            }
+        }
+
         private bool IsNormalizedPositionInsideOfBounds() =>
           new Rect(Vector2.zero, Vector2.one).Contains(normalizedPosition);
+
+        /// <summary>
+        /// A child's rect in the content's local space, the space content.rect is given in. World
+        /// corners are used so the child's pivot, anchors and scale need no special handling.
+        /// </summary>
+        private Rect RectInContent(RectTransform child)
+        {
+            var corners = new Vector3[4];
+            child.GetWorldCorners(corners);
+            // Corner 0 is bottom left and corner 2 is top right.
+            Vector2 min = scrollRect.content.InverseTransformPoint(corners[0]);
+            Vector2 max = scrollRect.content.InverseTransformPoint(corners[2]);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
 
         private void StopAnimatingOnScrollEvents()
         {
